Searching titles and suggesting earlier names only ignore case for plain ASCII letters. In a German filing library, typing "überweisung" does not find a document titled "Überweisung Miete 2024". Typing "arzt" does not suggest the earlier name "Ärzte 2024". The full-text search already ignores case and accents, so in the command palette the title hits and the text hits disagree for the same words. Title matching and name suggestions should treat upper and lower case, and letters with or without accents, alike. This must hold for umlauts as it already does for ASCII.

Two methods in the store match user-typed text against stored strings with SQL LIKE. TitleMatches builds one `title LIKE $tN ESCAPE '\'` condition per term and wraps each term in percent signs. PreviousNames uses `name LIKE $p ESCAPE '\'` with the typed prefix followed by a percent sign. Both escape the wildcard characters first through Like. Both rely on LIKE being case-insensitive. It is, but only in part: SQLite's built-in LIKE folds case for the 26 ASCII letters and nothing else. Ä, Ö, Ü and every other non-ASCII letter compare exactly.

The app files German documents, so this is not a rare corner. A title like "Überweisung Miete 2024" with the term "überweisung" gives the pattern "%überweisung%". Ü and ü differ, so the row does not match. The same happens in PreviousNames: the prefix "ärz" against the stored name "Ärzte 2024" yields nothing, and the earlier name is never offered while typing. The existing test still passes, because "strom" against "Stromrechnung 2024" only needs the ASCII S folded.

The inconsistency shows more in the command palette. It probably asks TitleMatches and FtsChunks with the same terms and joins the paths. The chunks table is created with `tokenize='unicode61 remove_diacritics 2'`, so FTS5 folds case for all letters and also drops accents from Latin letters. Someone who types "arzte" gets text hits in documents that say "Ärzte" but no title hit for a file named "Ärztebrief". The two halves of one search follow different rules. I want the LIKE matches to see letters roughly as the tokenizer does: lower case, without combining accents.

Another approach is to give up on SQL, read every title or name, and filter in C# with a culture-insensitive comparison. PreviousNames would then lose its GROUP BY, ORDER BY MAX(at) and LIMIT in SQL, and TitleMatches its ORDER BY stamp and LIMIT. Both would have to rebuild that logic by hand. A second approach is to store a folded copy of title and name in new columns. That changes the schema of an existing database file, and files already filed would carry no folded value. The approach that fits best keeps the queries and makes both sides of the comparison pass through the same folding function. Microsoft.Data.Sqlite lets a connection register a scalar function written in C#. Every call here already goes through Open(), so registering it there makes it available to every query without touching Query, Exec or Put.

The folding function lowercases with the invariant culture, decomposes to Unicode form D, and drops every character whose category is NonSpacingMark. Ü becomes ü, then u plus a combining diaeresis, then u. É becomes e. Letters that have no decomposition, such as ß or ø, stay as they are. This matches the unicode61 tokenizer closely enough: that tokenizer also leaves ß alone. It differs only in that the tokenizer removes diacritics from Latin letters, while this function removes nonspacing marks in any script. For matching that is harmless, since both sides go through the same function.

One edge case needs care. string.Normalize throws ArgumentException when the string holds an invalid code point, such as a lone surrogate, and Windows file names can contain one. The function runs inside SQLite for every row, so an exception there would fail the whole query and make a single odd title break the palette. I catch that case and fall back to a plain invariant lowercase of the string. Such a row then still matches by case and only loses accent folding.

In the SQL I wrap the column in the function: `fold(title)` and `fold(name)`. On the C# side I fold the user's text before escaping it, so the parameter is `Like(Fold(t))` and `Like(Fold(prefix))`. Folding first is safe. Lowercasing and stripping marks never produce a percent sign, an underscore or a backslash from other characters, and leave those characters unchanged. The escaping done after it therefore still protects them, and the ESCAPE clause keeps its meaning. LIKE's own ASCII folding then has nothing left to do but does no harm.

I register the function as deterministic, because it depends only on its argument. That lets SQLite treat it like any pure expression. Registration happens on every Open(). With pooling the same native handle may receive it twice, which simply replaces the earlier definition. Open() grows from a one-liner into a small block, but its contract stays the same: an opened connection goes back to the caller.

Nothing else changes. The FTS query and its MATCH expression stay untouched, since the tokenizer already folds. GROUP BY name in PreviousNames still groups on the stored name, so "Arzt" and "arzt" remain separate entries as before, and the ordering by MAX(at) and the limit stay as they are. TitleMatches still requires every term and still orders by stamp, newest first. The returned values are still the stored paths and names, unfolded. Callers such as the item card and the palette get the same types and the same original strings. They just get more of them when the typed text differs from the stored text in case or accents.

Two worked examples show the difference. For PreviousNames("ärz", 5) with a history holding "Ärzte 2024", the parameter today is "ärz%" and the row is missed. Afterwards the parameter is "arz%", fold(name) gives "arzte 2024", and the row comes back. For TitleMatches(["uberweisung"], 6) against the title "Überweisung Miete 2024", nothing matches today. Afterwards the pattern is "%uberweisung%" against "uberweisung miete 2024", and the path is returned. An unaccented term finding an accented title is the FTS behaviour the palette already shows for the text.

The doc comments on both methods should say that case and accents are ignored, since that is now part of what callers can rely on. The new usings for System.Text and System.Globalization belong at the top next to the SQLite one. A test should pin down three things. PreviousNames must find an umlaut name from a lowercase, unaccented prefix. A wildcard character in the typed text must still be taken literally after folding. TitleMatches must find a title beginning with an umlaut from its lowercase form, next to the existing ASCII case.

@@ -1,4 +1,6 @@
 using Microsoft.Data.Sqlite;
+using System.Globalization;
+using System.Text;
 
 namespace Ablage.Core;
 
@@ -26,7 +28,13 @@
             """);
     }
 
-    SqliteConnection Open() { var c = new SqliteConnection(_cs); c.Open(); return c; }
+    SqliteConnection Open()
+    {
+        var c = new SqliteConnection(_cs);
+        c.Open();
+        c.CreateFunction("fold", (string s) => Fold(s), isDeterministic: true);
+        return c;
+    }
 
     SqliteCommand Cmd(SqliteConnection c, string sql, params (string, object)[] args)
     {
@@ -87,12 +95,12 @@
         Cmd(c, "DELETE FROM chunks WHERE path = $p; DELETE FROM docs WHERE path = $p", ("$p", path)).ExecuteNonQuery();
     }
 
-    /// <summary>Documents whose title holds every term, newest first.</summary>
+    /// <summary>Documents whose title holds every term, whatever the case and accents, newest first.</summary>
     public List<string> TitleMatches(IReadOnlyList<string> terms, int n)
     {
         if (terms.Count == 0) return [];
-        var where = string.Join(" AND ", terms.Select((_, i) => $"title LIKE $t{i} ESCAPE '\\'"));
-        var args = terms.Select((t, i) => ($"$t{i}", (object)("%" + Like(t) + "%"))).Append(("$n", n)).ToArray();
+        var where = string.Join(" AND ", terms.Select((_, i) => $"fold(title) LIKE $t{i} ESCAPE '\\'"));
+        var args = terms.Select((t, i) => ($"$t{i}", (object)("%" + Like(Fold(t)) + "%"))).Append(("$n", n)).ToArray();
         return Query($"SELECT path FROM docs WHERE {where} ORDER BY stamp DESC LIMIT $n", r => r.GetString(0), args);
     }
 
@@ -120,10 +128,26 @@
         Query("SELECT id, key, folder, name, at FROM history ORDER BY at DESC",
             r => new Filing(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3), new DateTime(r.GetInt64(4), DateTimeKind.Utc)));
 
-    /// <summary>Names given before that start with the typed text, most recent first.</summary>
+    /// <summary>Names given before that start with the typed text, whatever the case and accents, most recent first.</summary>
     public List<string> PreviousNames(string prefix, int n) =>
-        Query("SELECT name FROM history WHERE name LIKE $p ESCAPE '\\' GROUP BY name ORDER BY MAX(at) DESC LIMIT $n",
-            r => r.GetString(0), ("$p", Like(prefix) + "%"), ("$n", n));
+        Query("SELECT name FROM history WHERE fold(name) LIKE $p ESCAPE '\\' GROUP BY name ORDER BY MAX(at) DESC LIMIT $n",
+            r => r.GetString(0), ("$p", Like(Fold(prefix)) + "%"), ("$n", n));
 
     static string Like(string s) => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
+    /// Lower case without accents, as the FTS tokenizer sees words, so that Ü matches u in LIKE,
+    /// which by itself folds only ASCII letters. Strings that cannot be normalized are only lowered.
+    /// </summary>
+    static string Fold(string s)
+    {
+        try
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+            return sb.ToString();
+        }
+        catch (ArgumentException) { return s.ToLowerInvariant(); }
+    }
 }
